The cannon test controller has two firing keys, J and L, and each has its own full copy of the spawn-and-fire steps. Both branches create a copy of the prefab, take away the pedestrian's own movement, pick a random skew and fire from the barrel. The only difference is that L fires the opposite way. Any change to how a test shot is prepared has to be made twice, and the copies have already started to drift in their comments. Please fold the shared steps into one place. Both keys must behave exactly as they do now.

Today `Update` checks two keys. On J it instantiates `firePrefab`, looks up an `AiPedestrian` component and, if one is there, sets `posSpeed` and `ParallaxSpeed` to zero. It then builds a skew vector from two `Random.Range(0f, 1f)` calls and passes `(cannonBarrel.transform.forward + skew) * force` to `FireCannon` along with the new object's `Rigidbody`. The L branch runs the same instantiation, the same zeroing and the same skew. Its only difference is that it negates the sum before scaling: `(-(cannonBarrel.transform.forward + skew)) * force`.

The weakness is the duplication itself. Six of the seven statements in each branch are identical. The copies already disagree in small ways: the comment explaining why movement is zeroed sits only in the J copy, and the J copy's opening brace carries trailing whitespace the other lacks. Someone adding a third preparation step, or changing how skew is drawn, has to remember to do it in both places. This is a test scene for shaping dropped-off objects, so the preparation steps are exactly what someone will want to tweak.

I'll move the shared body into one private method on the class. It takes a direction sign as a float, and each key branch reduces to a single call, J passing 1f and L passing -1f. The method keeps the original order: instantiate first, then read the component, zero the speeds, draw the skew, and call `FireCannon` with the `Rigidbody`. The skew draw keeps its two `Random.Range` calls in the same order, x first and then z, so a seeded run produces the same shots as before.

The code suggests two other shapes. One is a bool "reverse" flag. That reads worse at the call site and still needs a branch inside to negate. The other is passing the base direction vector in, `forward` or `-forward`. That would be wrong: the L branch negates the skew as well as the forward vector, so passing `-forward` and adding a positive skew would give a different shot. A scalar sign applied to the sum keeps the "negate both together" rule that the L comment describes. I keep that comment at the L call site, where it still explains what -1f means, and the helper's summary states it too.

Exactness matters because this refactor must not change any shot. Multiplying a Vector3 by -1f flips the sign of each component, and that is exact in floating point. So `directionSign * (forward + skew) * force` gives bit-identical results to both old expressions. For J it is `1f * v * force`, which equals `v * force`. For L it is `(-1f * v) * force`, which equals `(-v) * force`. Evaluation still goes left to right, so the scaling by `force` happens after the sign, as before.

A worked example: the barrel faces forward (0,0,1), the skew comes out as (0.5,0,0.5), and `force` is 50. Today J hands `FireCannon` (25,0,75) and L hands it (-25,0,-75). With the helper, J computes 1 × (0.5,0,1.5) × 50 = (25,0,75) and L computes -1 × (0.5,0,1.5) × 50 = (-25,0,-75). The values match, and so does the Rigidbody argument.

Edge cases carry over unchanged because the helper contains the same statements. If the prefab has no `AiPedestrian`, the null check skips the zeroing as before. If it has no `Rigidbody`, `GetComponent<Rigidbody>()` returns null and `FireCannon` logs its error and leaves the object where it spawned, as before. The `else if` structure in `Update` stays, so pressing both keys in one frame still fires only the J shot.

Nothing outside this class needs to change. The host sandbox only assigns `cannonBarrel` and `firePrefab` through the serialized fields. Neither field is renamed, and the public `FireCannon` signature stays as it is. The new method is private, so it adds nothing to the component's public surface. The `force` field's doc comment still holds, since the whole direction, skew included, is still scaled by `force`.

A test should pin down that, with a fixed random seed and a known barrel orientation, the impulse velocity after J and after L matches the values from the old code, with L the exact negation of J. It should also check that a prefab carrying an `AiPedestrian` ends up with both speeds at zero whichever key fired it.

@@ -30,33 +30,35 @@
         {
             if (Input.GetKeyDown(KeyCode.J))
             {
-                GameObject newObj = Instantiate(firePrefab);
-                AiPedestrian ai = newObj.GetComponent<AiPedestrian>();
-                if (ai != null)
-                {                    
-                    // Zeroing the pedestrian's own movement leaves the impulse as the only push.
-                    ai.posSpeed = 0;
-                    ai.ParallaxSpeed = 0;
-                }
-                Vector3 skew = new Vector3(Random.Range(0f, 1f), 0, Random.Range(0f, 1f));
-                FireCannon((cannonBarrel.transform.forward + skew) * force, newObj.GetComponent<Rigidbody>());
+                SpawnAndFire(1f);
             }
 
             else if(Input.GetKeyDown(KeyCode.L))
             {
-                GameObject newObj = Instantiate(firePrefab);
-                AiPedestrian ai = newObj.GetComponent<AiPedestrian>();
-                if (ai != null)
-                {
-                    ai.posSpeed = 0;
-                    ai.ParallaxSpeed = 0;
-                }
-                Vector3 skew = new Vector3(Random.Range(0f, 1f), 0, Random.Range(0f, 1f));
                 // Negates the forward vector and the skew together, so L fires opposite to J.
-                FireCannon((-(cannonBarrel.transform.forward + skew)) * force, newObj.GetComponent<Rigidbody>());
+                SpawnAndFire(-1f);
             }
         }
 
+
+        /// <summary>
+        /// Spawns a copy of firePrefab and fires it from the barrel. The direction sign multiplies
+        /// the forward vector and the random skew together, so 1 fires along the barrel and -1
+        /// fires the mirrored shot.
+        /// </summary>
+        private void SpawnAndFire(float directionSign)
+        {
+            GameObject newObj = Instantiate(firePrefab);
+            AiPedestrian ai = newObj.GetComponent<AiPedestrian>();
+            if (ai != null)
+            {
+                // Zeroing the pedestrian's own movement leaves the impulse as the only push.
+                ai.posSpeed = 0;
+                ai.ParallaxSpeed = 0;
+            }
+            Vector3 skew = new Vector3(Random.Range(0f, 1f), 0, Random.Range(0f, 1f));
+            FireCannon(directionSign * (cannonBarrel.transform.forward + skew) * force, newObj.GetComponent<Rigidbody>());
+        }
 
         public void FireCannon(Vector3 fireForce, Rigidbody fireObject = null)
         {
